The bear trap test is meant to show that the trap snaps only once, but it never sends the hero through a sprung trap again, so a trap that fired twice could pass. The test should cover a second crossing, with every repeat walk beginning from the same place and heading.

The bear trap test waits until the trap is armed, walks the hero in, and checks that jaws is active, the BoxCollider is disabled and the animation is playing. The comment there says that switching the trigger off is why the trap can only snap once, but that conclusion is never exercised. The collider is read right after the first snap and then the test only waits for removal. If something re-enabled the collider a few frames later, every present assertion could still hold.

A second crossing settles it, provided a repeat snap is detectable. After the first snap jaws.activeSelf is already true, so walking again and looking at it would say nothing. I therefore switch jaws off by hand before the second walk and require it to stay off. With a trap that snaps once, activeSelf goes true, false, and remains false; with one that fires again, it returns to true and the new assertion fails. Today neither case is told apart.

The second crossing needs the hero back at the origin. The fall test already resets position and rotation before its repeat walk, while the bear trap test resets position only. Rather than write a third variant, I put the reset and the walk into one helper and use it for all repeat walks. It has to be an instance method because it moves fj, whereas Walk is static and stays as it is for first walks. The fall test performs the same steps in the same order; the bear trap walk additionally gets its heading set to identity, which is probably what it has already.

Timing matters, since the sprung trap is removed after 5 s. At 60 frames a second the extra 30 frames take 0.5 s, so jaws should still exist when it is checked, and the later wait of up to 400 frames still covers the removal. If the trap also holds the hero in place, the second crossing would prove less, so that is worth checking in the trap component.

@@ -29,6 +29,17 @@
             Input.SetKey(KeyCode.W, true);
             PlayerLoop.Frames(frames);
             Input.SetKey(KeyCode.W, false);
+        }
+
+        /// <summary>
+        /// Puts the hero back at the origin, facing forward, then walks it for the given number of
+        /// frames, so a trap can be crossed again.
+        /// </summary>
+        void WalkFromStart(int frames)
+        {
+            fj.transform.position = Vector3.zero;
+            fj.transform.rotation = Quaternion.identity;
+            Walk(frames);
         }
 
         [Fact]
@@ -74,9 +85,7 @@
             zhuangtai.life_nan1 = 5f;
             // The hero is put back at the start, facing forward, so the next walk crosses the zone
             // again.
-            fj.transform.position = Vector3.zero;
-            fj.transform.rotation = Quaternion.identity;
-            Walk(30);
+            WalkFromStart(30);
             Assert.True(RunUntil(() => zhuangtai.life_nan1 != 5f, 30));
             Assert.Equal(1f, zhuangtai.life_nan1);
         }
@@ -105,12 +114,16 @@
             // At 60 frames a second the first walk took 0.5 s; 60 more frames bring the trap to
             // 1.5 s, past its 1.18 s wait.
             PlayerLoop.Frames(60);
-            fj.transform.position = Vector3.zero;
-            Walk(30);
+            WalkFromStart(30);
             Assert.True(jaws.activeSelf, "snapped\n" + Errors);
             // The trap switches its own trigger off, which is why it can only snap once.
             Assert.False(trap.GetComponent<BoxCollider>().enabled);
             Assert.True(trap.GetComponent<Animation>().IsPlaying("Arm_Bear_trap|Empty_Attack"));
+            // The hit object is switched off by hand, so a second snap would show by turning it
+            // back on.
+            jaws.SetActive(false);
+            WalkFromStart(30);
+            Assert.False(jaws.activeSelf, "snapped a second time\n" + Errors);
             // A destroyed Unity object compares equal to null, so this waits up to 400 frames
             // (about 6.7 s at 60 a second) for the trap component to be destroyed.
             Assert.True(RunUntil(() => trap == null, 400), "the sprung trap is removed after 5 s");
